Source translation files often contain entries whose Translation element is empty, whitespace only or missing. Today such an entry counts as found: its blank text is copied into the doc's file and nothing is reported. A file in which no entry has a Translation element at all makes the run fail with an exception. When an English key appears twice, the first row always wins, even if it is blank and a later one is translated. Blank entries should be reported per language, separately from missing strings, and a translated duplicate should be preferred. Callers of Go need a way to receive that report.

Go reads the source file into a DataSet and takes the TranslationPair table. For each lookup string it selects the rows whose English column equals the lookup. If any match, it copies English and Translation from rows[0] into a fresh table. Otherwise it appends the lookup, a tab and a newline to the error string. The rows are then collapsed by English key, sorted, and written out by xmlWrite. Create runs this for every supported language whose source file exists. Any non-empty error string becomes two entries in the errors list: a "Translation strings not found for …" heading and the error text.

Go only asks whether the key exists. It never asks whether the key carries a usable translation. An entry written as an English element followed by an empty Translation element, or with no Translation element at all, passes the rows.Length check and lands in the output exactly as it stands. The doc then shows an empty string where the translation should be, and the errors list says everything was fine for that language.

There is a harder failure when no entry in the file has a Translation element. The DataSet infers its columns from the elements it meets, so the table then probably has no Translation column. The first successful lookup then throws an ArgumentException at rows[0]["Translation"]. Create does not catch it, so one incomplete language file stops the whole run.

Duplicates make the blank case worse. The comment says that when several rows share an English key, only the first is used. If a translator left an old blank row in place and added a filled one below it, the blank one still wins.

The outcome I want has three parts. A key that exists but has no real translation is reported on its own. A file with no Translation column at all no longer throws. Among duplicate rows, the first one with a non-blank translation is used, and rows[0] is kept only when none of them is translated.

I could fold blank entries into the existing error string, but I will not. The people fixing the language files need to tell "this key was never added" apart from "this key was added but left empty". Mixing the two would also change what the error string means for callers that rely on an empty string meaning every lookup was found. So I collect a second string, untranslated, in the same format: lookup, tab, newline per occurrence. Reusing the format means whatever already reads the missing list can read this one too.

The caller-facing shape follows from that. Go's current signature keeps working unchanged and becomes a thin wrapper. It creates a local untranslated string and calls a new Go overload that takes one more ref string for the untranslated report. Existing five-argument calls resolve to the old signature and get the same error string as before. Create switches to the six-argument overload. When untranslated is non-empty, it adds a "Translation strings without a translation for <language>:" heading followed by the collected text. This comes right after the existing not-found block, so the order of existing messages is kept.

I deliberately keep writing untranslated keys to the output file. Dropping them would be the other obvious choice, but the doc side may depend on every requested key being present. Blank text is what it gets today, and this change is about reporting, not about what the doc falls back to. The value written is the source value when the column exists, so whitespace-only translations are written as before. When the column is absent I store DBNull.Value, which xmlWrite's ToString turns into an empty Translation element. That is the same text a DBNull translation already produces today.

For the blank test I add a small private helper next to quote. It treats null, DBNull and any value whose trimmed text is empty as blank. I use Trim rather than a newer whitespace helper so the code does not assume a newer framework. Whether the column exists is decided once per file, right after dt is taken, with dt.Columns.Contains("Translation"). The lookup is null-safe, because the "dt==null" case for a file with no entries still yields no rows and every lookup stays missing.

The duplicate choice is a loop over the selected rows that stops at the first non-blank translation, with rows[0] as the default. It only runs when the column exists; without the column every row is blank anyway. The English value is copied from the chosen row. Since the rows were selected case-sensitively on English, that value is identical across them, and the collapse and sort stage sees the same keys as before.

Take a source with pairs ("a", "A-fr"), ("b's", "") and ("b's", "B-fr"), and lookups "b's", "a", "missing", "b's". Today both "b's" lookups take rows[0], so the output contains "b's" with an empty Translation, error is "missing\t\n", and nothing mentions the blank. With the change, both lookups pick the "B-fr" row, the output contains "b's" → "B-fr", error is still "missing\t\n", and untranslated stays empty. For a file holding only ("a", "   "), the lookup "a" today writes "   " silently. Now it writes the same "   " and untranslated becomes "a\t\n". For a file whose pairs have only English elements, the lookup "a" today throws. Now it writes an empty Translation and reports "a\t\n" as untranslated.

Repeated lookups are reported once per occurrence, exactly as missing ones are. With "b's" listed twice and both rows blank, untranslated would read "b's\t\nb's\t\n", matching how error would list a twice-missing key. A lookup that is missing is never also counted as untranslated, since the two branches are exclusive.

Tests should pin down several things. A blank and a whitespace-only translation are written unchanged but reported through the new ref parameter. A file without any Translation element no longer throws and reports each found key. A later translated duplicate beats an earlier blank one. The five-argument Go still leaves error untouched for found keys. Create adds the new heading only when a language actually has blank entries, so files whose pairs are all translated still produce exactly the errors they produce today.

@@ -21,6 +21,7 @@
 				string fileFrom=folderFrom+fileName;
 				string fileTo=folderTo+fileName;
 				string error="";
+				string untranslated="";
 				
 				// The output folder is created on the first loop pass if it is missing.
 				if(!Directory.Exists(folderTo)) {
@@ -28,10 +29,16 @@
 				}
 				
 				if(File.Exists(fileFrom)) {
-					Go(pair.Value,fileFrom,fileTo,stringsTranslation,ref error);
+					Go(pair.Value,fileFrom,fileTo,stringsTranslation,ref error,ref untranslated);
 					if(error!="") {
 						list.Add("Translation strings not found for "+pair.Value+":");
 						list.Add(error);
+					}
+					// Keys that exist but carry an empty or whitespace translation are listed
+					// separately, so they are not confused with keys that were never added.
+					if(untranslated!="") {
+						list.Add("Translation strings without a translation for "+pair.Value+":");
+						list.Add(untranslated);
 					}
 				}else {
 					list.Add("Translation file not found: "+fileFrom);
@@ -41,6 +48,18 @@
 		}
 
 		public static void Go(string language,string fileFrom,string fileTo,string[] stringsTranslation,ref string error) {
+			// Callers that do not need the untranslated report keep the original behaviour for
+			// the error string.
+			string untranslated="";
+			Go(language,fileFrom,fileTo,stringsTranslation,ref error,ref untranslated);
+		}
+
+		/// <summary>
+		/// Writes the entries of fileFrom that are needed for stringsTranslation to fileTo.
+		/// Lookups with no entry are appended to error; lookups whose entry has an empty,
+		/// whitespace or absent translation are still written but appended to untranslated.
+		/// </summary>
+		public static void Go(string language,string fileFrom,string fileTo,string[] stringsTranslation,ref string error,ref string untranslated) {
 			// read and extract the translations from the xml file
 			DataSet ds=new DataSet();
 			// Case sensitivity is needed so that English keys differing only by case select
@@ -55,6 +74,9 @@
 				ds.ReadXml(reader);
 			}
 			DataTable dt = ds.Tables["TranslationPair"];
+			// Entries without a Translation element read as DBNull, and a file in which no entry
+			// has one has no Translation column at all.
+			bool hasTranslation=dt!=null && dt.Columns.Contains("Translation");
 			
 			// create a new dataset to hold the entries needed for the doc
 			DataSet newDS=new DataSet();
@@ -71,10 +93,25 @@
 				// so every lookup is missing.
 				DataRow[] rows=dt==null ? new DataRow[0] : dt.Select("English = "+quote(lookup));
 				if(rows.Length!=0) {
+					// If several source rows share an English key, the first one with a translation
+					// is used; when none has one, the first row is used.
+					DataRow source=rows[0];
+					if(hasTranslation) {
+						foreach(DataRow candidate in rows) {
+							if(!isBlank(candidate["Translation"])) {
+								source=candidate;
+								break;
+							}
+						}
+					}
 					DataRow row=newdt.NewRow();
-					// If several source rows share an English key, only the first one is used.
-					row["English"]=rows[0]["English"];
-					row["Translation"]=rows[0]["Translation"];
+					row["English"]=source["English"];
+					// A key without a usable translation is still written as it stands, and is
+					// reported in untranslated in the same layout as missing strings.
+					row["Translation"]=hasTranslation ? source["Translation"] : DBNull.Value;
+					if(!hasTranslation || isBlank(source["Translation"])) {
+						untranslated+=lookup+"\t\n";
+					}
 					newdt.Rows.Add(row);
 				}else {
 					// Each missing string is appended followed by a tab and a newline; an empty
@@ -122,6 +159,13 @@
 			xtw.Close();
 		}
 
+		private static bool isBlank(object value) {
+			if(value==null || value==DBNull.Value) {
+				return true;
+			}
+			return value.ToString().Trim().Length==0;
+		}
+
 		private static string quote(string str) {
 			if(str==null) {
 				return "''";
